The Wof10x highlighter tasks run without leaving anything in the log. When a highlight or the reel-spin sound is missing, nobody can tell whether the task ran or which flags it had. Worse, two flag combinations pass silently: IsStop together with an effect flag, where the effect is ignored, and no flag at all, where the task does nothing. Make each run traceable in the editor and in development builds, without per-run output in release builds. Warn in every build when a task is set up with either combination. What the tasks play, stop and complete must stay as it is.

Both tasks in this file are thin: they call IWof10HighLighterPresenter and complete, and only the highlight task takes values from the sequence config. The reel-spin task starts its sound and completes at once. The highlight task stores three bools in Init and branches on them in Execute. Neither writes anything to the log, so a missing effect looks the same whether the task never ran, ran with the wrong flags, or ran correctly while the presenter did nothing visible.

The flags are the weak point. The comment in Execute says that IsStop wins and that the effect flags are then ignored, and a later comment says that with neither effect flag set the task only completes. Both are sensible behaviours, but each hides a probable config mistake. Somebody who sets IsFireEffect and leaves IsStop on gets no fire and no hint. These are exactly the cases where a log line saves someone from stepping through a sequence.

I want two kinds of output, because they answer different questions. A trace says that a task is running and with which flags; it is useful while developing and is noise in a shipped game, since a task like this probably runs on many spins. A warning says that the configuration itself looks wrong; that is rare and worth seeing in any build. So the trace is conditional on UNITY_EDITOR or DEVELOPMENT_BUILD, and the warning is unconditional.

For the trace I rely on the Conditional attribute and not on a runtime check. When neither symbol is defined, the compiler drops the call along with the evaluation of its argument, so the string describing the flags is not even built in a release build. That needs System.Diagnostics among the imports. The output goes through ModestTree's Log, whose namespace the file already imports. I pick its Info level inside my own conditional method, because the stripping rule then stands here in plain view and does not depend on what the library does with its debug level.

The warning belongs in Init and not in Execute. The flags are fixed once Init has stored them, so checking them on every run would repeat the same message for the same bad entry. In Init it comes once per injected task. If the sequence system creates its tasks anew for each run, the warning repeats at that rate, which still has to be checked but would do no harm. The trace sits at the top of Execute, ahead of the branch on _isStop, so one call covers the stop case, either effect, both effects and the empty case. It also precedes any presenter call, so the line is there even if the presenter throws.

Take a task configured with IsFireEffect true, IsHighLightffect false and IsStop true. Today Init stores the values and says nothing, and Execute takes the stop path without mentioning the fire effect. With the new lines, Init warns "[Wof10xHighlighter] IsStop is set, so the effect flags are ignored (IsFireEffect=True, IsHighLightffect=False, IsStop=True)." The path through Execute is the same as before. With all three flags false, today's result is a silent completion; afterwards Init warns that no flag is set and that the task will only complete, followed by the same three values.

The ordinary setups have to stay quiet. IsStop alone matches neither condition, since the first needs an effect flag beside it and the second needs IsStop to be off. Fire alone, highlight alone, or both together also pass without a warning, because the effects are independent and may start in one run. I keep the parameter spelling IsHighLightffect in the messages, since that is the name a person has to search for in the config.

A shared prefix makes the lines easy to filter in the console, and both tasks need the same stripping rule, so a small internal helper holds both. Messages are passed as a format argument and not as the format itself, so braces in a future message cannot break the formatting. Two comments need to keep up: the header should mention the new output, and the note about neither flag being set should point to the warning in Init.

A test should pin down the eight flag combinations against a fake presenter: exactly four of them warn, namely the three with IsStop plus at least one effect flag, and the one with everything false. It should also confirm that calling Execute twice adds no further warning, and that the presenter receives the same calls in the same order as before. The absence of traces in a release build follows from the attribute and is better checked by looking at a release build than by a unit test in the editor.

@@ -2,8 +2,11 @@
  * Two sequence tasks that control the Wof10x highlighter through IWof10HighLighterPresenter and
  * complete within Execute. One starts the reel-spin sound. The other stops the highlight or starts
  * the fire and highlight effects, according to three bool parameters from the sequence config.
+ * Each run is traced in the editor and in development builds. Flag combinations that drop an effect
+ * or do nothing are reported as warnings in every build.
  */
 using System;
+using System.Diagnostics;
 using Raltero.Slots.Bets;
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.Reels.Views;
@@ -15,6 +18,27 @@
 
 namespace Raltero.Slots.Wof10x.Highlighter
 {
+    /// <summary>
+    /// Log output shared by the highlighter tasks. Every line starts with the same prefix, so the
+    /// console can be filtered on it.
+    /// </summary>
+    internal static class Wof10xHighlighterTaskLog
+    {
+        private const string Prefix = "[Wof10xHighlighter] ";
+
+        // Calls are compiled out of release builds, together with the building of their message.
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        public static void Trace(string message)
+        {
+            Log.Info(Prefix + "{0}", message);
+        }
+
+        public static void Warn(string message)
+        {
+            Log.Warn(Prefix + "{0}", message);
+        }
+    }
+
     [SPKTask("Wof10XPlayReelSpinSoundTask")]
     public class Wof10XPlayReelSpinSoundTask : AbstractTask
     {
@@ -28,6 +52,8 @@
 
         public override void Execute()
         {
+            Wof10xHighlighterTaskLog.Trace("Reel-spin sound task runs.");
+
             // Starts the reel-spin trigger and completes at once, without waiting for the
             // animation.
             _Wof10HighLighterPresenter.PlayReelSpinSfx();
@@ -58,10 +84,34 @@
             _isHighLightffect = IsHighLightffect;
             _isStop = IsStop;
             _Wof10HighLighterPresenter = Wof10HighLighterPresenter;
+            WarnAboutSuspiciousFlags();
+        }
+
+        // Called from Init and not from Execute, so that a bad config entry is reported once per
+        // injected task and not on every run.
+        private void WarnAboutSuspiciousFlags()
+        {
+            bool hasEffect = _isFireEffect || _isHighLightffect;
+            if (_isStop && hasEffect)
+            {
+                Wof10xHighlighterTaskLog.Warn("IsStop is set, so the effect flags are ignored (" + DescribeFlags() + ").");
+            }
+            else if (!_isStop && !hasEffect)
+            {
+                Wof10xHighlighterTaskLog.Warn("No flag is set, so the highlight task will only complete (" + DescribeFlags() + ").");
+            }
+        }
+
+        private string DescribeFlags()
+        {
+            return string.Format("IsFireEffect={0}, IsHighLightffect={1}, IsStop={2}",
+                _isFireEffect, _isHighLightffect, _isStop);
         }
 
         public override void Execute()
         {
+            Wof10xHighlighterTaskLog.Trace("Highlight task runs (" + DescribeFlags() + ").");
+
             // IsStop wins over the other flags: only the frame highlight is stopped, and the
             // effect flags are ignored.
             if (_isStop)
@@ -72,7 +122,7 @@
             }
 
             // The two effect flags are independent, so both effects can start in one run. With
-            // neither flag set, the task only completes.
+            // neither flag set, the task only completes; Init has already warned about that.
             if (_isFireEffect)
             {
                 _Wof10HighLighterPresenter.PlayEffect(EffectID.fireEffect);
